When the report designer or the preview window fails to open, the message box is titled as a printing error, whichever operation failed. The same happens when the ShowDesign flag sends a print or preview request to the designer. A user who only asked for a preview is therefore told that printing failed, which points support at the printer. A preview window that fails while being shown is also never disposed. Each failure should be titled after the operation that failed, and the preview window should always be released. Return values and printing itself must stay as they are.

All three public methods end in a catch that shows e.Message under the same title, "خطا در چاپ گزارش", which says that printing the report failed. That is right for one of them only. In PrintPreview the work that can fail is registering the data, building the form or showing it. In Design it is registering the data or opening the designer. Neither touches a printer, so the title misleads exactly when the user needs it.

The ShowDesign flag adds a second layer. With it on, Print2Printer and PrintPreview both call st.Design() instead of their normal work, inside the same try. A designer failure is then reported in the catch of whichever method was called. Giving each method its own fixed title would fix the plain cases but still blame printing or previewing when the designer is what broke.

The preview branch has a related fault on its failure path. It creates FRMPrintPreview, calls ShowDialog and then calls Dispose as an ordinary statement. If ShowDialog throws, control jumps to the catch and Dispose never runs, so the form and its window resources wait for the finalizer. The message box also appears while that half-shown form is still undisposed.

I want the title to follow the step that fails, so the designer call gets one private method, OpenDesigner, with its own try and catch, its own title and a boolean result. Print2Printer and PrintPreview return that result directly when the flag is on, and Design translates it into its string result. Since OpenDesigner catches everything that st.Design() throws, the outer catch does not fire as well, and the user sees one message box, not two.

The alternative is a local title variable in each method, switched just before st.Design(). It is smaller, but it repeats the switch in two places, leaves three copies of the designer call and makes the catch depend on a variable changed halfway through the try. With one method owning the designer call, its failures are worded the same way however the designer was reached. The three titles become private constants beside each other, so it is easy to see that they differ, and the printing title keeps its present text.

For the form, a using block is the natural fit: it disposes on normal closing and when ShowDialog throws. On a throw, disposal happens before the catch runs, so the failed window is gone by the time the message box opens. If the FRMPrintPreview constructor itself throws, there is no instance for using to dispose, and that case behaves as it does today apart from the title. FRMPrintPreview is already used with ShowDialog and Dispose, so it is almost certainly a Windows Forms form and therefore disposable.

Take Design with a report whose st.Design() throws an exception with the message "Template is damaged". Today the box shows that message under "خطا در چاپ گزارش" and the method returns "false". Afterwards the message is the same, the title is "خطا در طراحی گزارش", and the result is still "false". Print2Printer with ShowDesign on and the same report shows the printing title today and returns false; afterwards it shows the designer title and still returns false. With the flag off and st.Print throwing, nothing changes for the user.

Registration is the remaining case. If list is null, list.ToArray() throws a NullReferenceException before the flag is looked at. I let that belong to the operation the caller asked for: Print2Printer keeps the printing title, PrintPreview uses the preview title "خطا در پیش نمایش گزارش", and Design uses the designer title. So Design still needs its own catch around the registration, even though OpenDesigner covers the opening. With the flag on, a registration failure in Print2Printer is still titled as printing, which is fair because the designer has not been reached.

The return values have to stay put. Design returns an empty string on success and the text "false" on failure, and callers probably compare against those, so I keep that contract and its comment instead of tidying it into a boolean. The boolean methods still return true when the designer opens successfully, as now. The summary at the top should also say that the message box title names the step that failed.

A test would need a way to make st.Design() and ShowDialog throw and to observe the message box, which is awkward because both are real windows. What it should pin down is the pairing of title and failing step for each method with the flag on and off, that exactly one box appears per failure, that the results are unchanged, and that the preview form is disposed after a throwing ShowDialog. Failing that, a manual check with ShowDesign on and off covers the same ground.

@@ -2,8 +2,8 @@
  * Feeds a list of objects to a Stimulsoft report, then prints it, previews it or opens its
  * designer. Each method first registers the list as an array under one fixed data source name,
  * which the report template must use. A global ShowDesign flag makes printing and previewing open
- * the designer instead. Failures show a message box and return a failure value instead of
- * throwing.
+ * the designer instead. Failures show a message box, titled after the step that failed
+ * (printing, previewing or designing), and return a failure value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 
 public class _CLSPrint : IHasContext
 {
+
+    // Message box titles, one for each operation that can fail.
+    private const string PrintErrorTitle = "خطا در چاپ گزارش";
+    private const string PreviewErrorTitle = "خطا در پیش نمایش گزارش";
+    private const string DesignErrorTitle = "خطا در طراحی گزارش";
 
     public string ContextGuid { get; set; }
 
@@ -32,16 +37,16 @@
 
 
             if (AccountingUi.SiteManagement.Classess.Print.ShowDesign)
-                st.Design();
-            else
-                st.Print(false, 1);
+                return OpenDesigner(st);
+
+            st.Print(false, 1);
 
             return true;
 
         }
         catch (Exception e)
         {
-            MessageBox.Show(e.Message, "خطا در چاپ گزارش", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(e.Message, PrintErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             return false;
         }
@@ -55,21 +60,20 @@
             st.RegData("لیست داده ها", list.ToArray());
 
             if (AccountingUi.SiteManagement.Classess.Print.ShowDesign)
-                st.Design();
-            else
+                return OpenDesigner(st);
+
+            // The preview form gets the context GUID along with the report, and it is disposed
+            // once the modal dialog closes or fails to show.
+            using (FRMPrintPreview frm = new FRMPrintPreview(ContextGuid, st))
             {
-                // The preview form gets the context GUID along with the report, and it is disposed
-                // once the modal dialog closes.
-                FRMPrintPreview frm = new FRMPrintPreview(ContextGuid,st);
                 frm.ShowDialog();
-                frm.Dispose();
             }
             
             return true;
         }
         catch (Exception e)
         {
-            MessageBox.Show(e.Message, "خطا در چاپ گزارش", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(e.Message, PreviewErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
     }
@@ -80,16 +84,33 @@
         {
             st.RegData("لیست داده ها", list.ToArray());
 
-            st.Design();
             // Returns an empty string on success and the text false on failure, unlike the boolean
             // results of the other two methods.
-            return "";
+            return OpenDesigner(st) ? "" : "false";
         }
         catch (Exception e)
         {
-            MessageBox.Show(e.Message, "خطا در چاپ گزارش", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(e.Message, DesignErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             return "false";
         }
     }
+
+    // Opens the designer for a report whose data is already registered. It reports its own
+    // failures, so a print or preview request that ends up here is not blamed for them.
+    private bool OpenDesigner(StiReport st)
+    {
+        try
+        {
+            st.Design();
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show(e.Message, DesignErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return false;
+        }
+    }
 }
